The step editor takes times, counts and the mouse-relative OCR region as free text and says nothing when a value makes no sense. A delay of "abc", a negative loop count or a region whose end lies above its start all look fine until the macro runs.

While the user types, the editor should point out empty, non-numeric or too-small values for the delay, loop count, keyword wait, image duration and OCR match number. For the region it should show the resulting size, or what is wrong. This is advice only: whatever is typed must still be saved exactly as today.

The delay, loop count, keyword wait and image duration are each added with a plain CreateParamInput call that gets a label, a JSON key, the shared JObject and the step. Nothing in those calls says that the value is a number, let alone which numbers make sense. The editor therefore treats DelayMs just like a file path. The same holds for OccurrenceIndex in the shared OCR options, although its label spells out that counting starts at 1 and that 0 means the match must be unique.

The region step has a second problem. Its four inputs are distances from the mouse, and the user has to work out the rectangle in their head. The tip explains the idea with (0,0) and (200,200), but nothing reports the box that the current four numbers describe. Swapping start and end is an easy mistake, and no single field looks wrong when it happens.

What I want is feedback at the moment of typing, next to the field it concerns. It has to be advisory. A macro step may be half finished, and I don't know every value the executor tolerates, so refusing or rewriting input would risk breaking steps that work now. A line of text under the input costs nothing if the user chooses to ignore it.

The first question is how the feedback learns of an edit. CreateParamInput is called here as a statement and I use no result from it, so I have no text box to subscribe to. I could change that helper to take a callback, but its body lives elsewhere and many steps rely on it. The header comment gives me a better hook: every control writes its edit into the one JObject that the step's controls share. JObject in Newtonsoft.Json raises PropertyChanged when a property is set, so listening there catches the edit whichever control made it.

A handler for text changes on DynamicParamContainer would be the other route, and I don't like it. The container probably outlives the individual editors and is refilled for each step, so handlers would pile up unless something removed them. The JObject is parsed for one step's editor, so a subscription on it goes away together with that object and its controls.

I do rely on CreateParamInput writing through the shared object on each change, as the header says. If it commits only when focus is lost, the hint simply updates at that moment instead of per keystroke. That is still useful, but it is worth checking by hand in the running window.

So I add one small helper, WatchParameters, which runs a refresh once and then again whenever one of the named keys changes. The initial run matters: a step saved earlier with a bad value should show its problem as soon as it is opened. The refresh only reads the JObject and sets text, colour or visibility on a TextBlock, so it writes nothing when the editor opens and does not move the order in which keys are stored.

On top of that, CreateCheckedNumberInput calls CreateParamInput with the same label and key as before and places a warning line beneath it, collapsed while there is nothing to say. It takes a minimum and whether fractions are allowed. Counts and milliseconds must be whole numbers. The two fields labelled in seconds, Timeout and DurationSeconds, accept a fraction, because I would rather miss a doubtful 2.5 than complain about one that probably works.

The minimums follow the labels. Occurrences starts at 1, since waiting for a keyword to appear zero times means nothing. OccurrenceIndex starts at 0 because its label gives 0 a meaning. The delay, the timeout, the duration and LoopCount also start at 0. For LoopCount I deliberately don't flag 0, as the executor may treat it specially; whether it also gives a negative count some meaning still has to be checked, but since the hint blocks nothing, a wrong guess there does no harm to a saved macro.

Take a delay step with DelayMs set to "abc". Under the present call the user sees a labelled box containing abc and no comment. With the new call the same box is followed by "* 「abc」不是有效的整数，或数值过大。" in orange-red. Correcting it to "500" hides the line again. With LoopCount at "-1", the present editor is equally silent, and the new one says that the value cannot be below 0 and is currently -1.

For the region, (0,0) to (200,200) yields "* 当前区域：宽 200 × 高 200，左上角距鼠标 (0, 0)。" in grey, which matches the example in the tip below it. Swap the corners and the width and height both come out as -200, so the line turns orange-red and asks the user to check that the end is to the lower right of the start. If the executor happens to swap reversed corners itself, that remains fair advice. The first field that is empty or unreadable is named instead, since no size can be computed without it.

A few edges need care. Two valid int values can differ by more than an int holds, so the subtraction is done in long. A JSON null converts to an empty string, and is reported as not filled in rather than as a bad number. I use decimal rather than double for the seconds fields, because double also accepts texts such as NaN, which then slip past a minimum comparison. None of the refresh paths should throw: an exception there would surface inside the control's own write and could stop the step from being saved.

I leave the plain offset and coordinate fields alone. Either sign is legitimate there, and the tips already explain the direction. Names and signatures that the rest of the window uses stay as they are; BuildDynamicParamUI(step) is called from the window's main code file and keeps working the same way, and the new members are private.

A test should pin down the text rules, since they are static and need no window: empty, "abc", "-1", "0" and "2.5" against each combination of minimum and fraction setting, with "2.5" accepted only where fractions are allowed. For the region it should cover the normal box, zero width, reversed corners, a missing key and extreme coordinates. One further check belongs at the editor level: opening a step leaves as_user_params untouched, and typing a bad value still stores exactly that value.

@@ -4,7 +4,9 @@
  * JSON is read. Every other step first has its as_user_params text parsed into one JObject, which
  * all of that step's controls share. Each control writes its edit into that JObject and then
  * re-serializes the whole object back into step.as_user_params, so the string always holds the
- * latest state of every field. OCR steps reuse a helper that adds the occurrence index,
+ * latest state of every field. Time and count inputs and the mouse-relative OCR region also listen
+ * to that JObject and show advice under the inputs while the user types; the advice never changes
+ * what is saved. OCR steps reuse a helper that adds the occurrence index,
  * recognition mode and diagnostic-screenshot options, and a combo box helper covers fixed choice
  * lists.
  */
@@ -75,7 +77,7 @@
             switch (step.as_type)
             {
                 case "Delay":
-                    CreateParamInput("延时时间 (毫秒)：", "DelayMs", jObj, step);
+                    CreateCheckedNumberInput("延时时间 (毫秒)：", "DelayMs", jObj, step, 0);
                     break;
 
                 case "Comment":
@@ -117,6 +119,9 @@
                     CreateParamInput("区域起点 Y (距离鼠标)：", "StartY", jObj, step);
                     CreateParamInput("区域终点 X (距离鼠标)：", "EndX", jObj, step);
                     CreateParamInput("区域终点 Y (距离鼠标)：", "EndY", jObj, step);
+                    // One line covers all four inputs, because a reversed or empty box cannot be
+                    // seen from any single field.
+                    CreateOcrRegionSummary(jObj);
                     CreateOcrOptions(jObj, step);
                     DynamicParamContainer.Children.Add(new TextBlock { Text = "* 提示：系统会自动读取执行时的鼠标坐标。这里的参数是相对于鼠标的偏移量。例如填 (0,0) 和 (200,200)，就是从当前鼠标位置开始，向右下角画一个 200x200 的正方形进行识字。", Foreground = Brushes.Gray, Margin = new Thickness(0, 5, 0, 0), TextWrapping = TextWrapping.Wrap });
                     break;
@@ -199,7 +204,7 @@
                     break;
 
                 case "LoopStart":
-                    CreateParamInput("循环次数：", "LoopCount", jObj, step);
+                    CreateCheckedNumberInput("循环次数：", "LoopCount", jObj, step, 0);
                     break;
 
                 case "SetVariable":
@@ -215,8 +220,8 @@
 
                 case "WaitForKeyword":
                     CreateParamInput("要等待的关键字：", "TargetText", jObj, step);
-                    CreateParamInput("需出现的次数：", "Occurrences", jObj, step);
-                    CreateParamInput("原图等待时间 (秒)：", "Timeout", jObj, step);
+                    CreateCheckedNumberInput("需出现的次数：", "Occurrences", jObj, step, 1);
+                    CreateCheckedNumberInput("原图等待时间 (秒)：", "Timeout", jObj, step, 0, true);
 
                     // WaitForKeyword shows OcrMode as a checkbox instead of the combo box used by
                     // CreateOcrOptions, but it writes the same two strings, so either editor reads
@@ -274,7 +279,7 @@
                     UpdateImagePreview(imagePreview, jObj["FilePath"]?.ToString() ?? "", (width, height) => synchronizeImageSize(width, height, useOriginalImageSize));
                     CreateParamInput("屏幕坐标 X(px)：", "X", jObj, step);
                     CreateParamInput("屏幕坐标 Y(px)：", "Y", jObj, step);
-                    CreateParamInput("播放时长(秒)：", "DurationSeconds", jObj, step);
+                    CreateCheckedNumberInput("播放时长(秒)：", "DurationSeconds", jObj, step, 0, true);
                     DynamicParamContainer.Children.Add(new TextBlock
                     {
                         Text = "* 图片按设置位置和尺寸显示；到达播放时长后自动关闭，再执行下一步。支持PNG透明背景。",
@@ -346,6 +351,120 @@
             }
         }
 
+        // The four region parameters in the order start X, start Y, end X, end Y, with the names
+        // used for them in the summary line. TryDescribeOcrRegion relies on this order.
+        private static readonly (string Key, string Name)[] OcrRegionFields =
+        {
+            ("StartX", "起点 X"),
+            ("StartY", "起点 Y"),
+            ("EndX", "终点 X"),
+            ("EndY", "终点 Y")
+        };
+
+        /// <summary>
+        /// Runs refresh once now and again each time one of the named parameters changes in the
+        /// step's shared JObject. The subscription lives only as long as that JObject, so it does
+        /// not have to be removed when another step is opened.
+        /// </summary>
+        private static void WatchParameters(JObject jObj, string[] jsonKeys, Action refresh)
+        {
+            jObj.PropertyChanged += (_, e) =>
+            {
+                if (jsonKeys.Contains(e.PropertyName)) refresh();
+            };
+            refresh();
+        }
+
+        /// <summary>
+        /// Adds a normal parameter input for a number, followed by a warning line that is visible
+        /// only while the value has a problem. The warning is advice: the text is saved as typed.
+        /// </summary>
+        private void CreateCheckedNumberInput(string labelText, string jsonKey, JObject jObj, ActionStepsModel step, int minimum, bool allowFraction = false)
+        {
+            CreateParamInput(labelText, jsonKey, jObj, step);
+
+            var warning = new TextBlock { Foreground = Brushes.OrangeRed, Margin = new Thickness(0, 0, 0, 8), TextWrapping = TextWrapping.Wrap };
+            DynamicParamContainer.Children.Add(warning);
+
+            WatchParameters(jObj, new[] { jsonKey }, () =>
+            {
+                string problem = DescribeNumberProblem(jObj[jsonKey]?.ToString() ?? "", minimum, allowFraction);
+                warning.Text = problem;
+                warning.Visibility = problem.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+            });
+        }
+
+        /// <summary>
+        /// Returns the warning for a numeric parameter, or an empty string when the text is a
+        /// number of the wanted kind that is not below minimum.
+        /// </summary>
+        private static string DescribeNumberProblem(string text, int minimum, bool allowFraction)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return "* 尚未填写数值。";
+
+            decimal value;
+            if (allowFraction)
+            {
+                // decimal is used because double would also accept texts such as NaN.
+                if (!decimal.TryParse(text, out value)) return $"* 「{text}」不是有效的数字，或数值过大。";
+            }
+            else
+            {
+                if (!int.TryParse(text, out int whole)) return $"* 「{text}」不是有效的整数，或数值过大。";
+                value = whole;
+            }
+
+            return value < minimum ? $"* 数值不能小于 {minimum}，当前为 {text}。" : "";
+        }
+
+        /// <summary>
+        /// Adds one line that shows the size of the mouse-relative OCR region, or the reason why
+        /// the four inputs do not describe a box yet, and keeps it current while they are edited.
+        /// </summary>
+        private void CreateOcrRegionSummary(JObject jObj)
+        {
+            var summary = new TextBlock { Margin = new Thickness(0, 0, 0, 8), TextWrapping = TextWrapping.Wrap };
+            DynamicParamContainer.Children.Add(summary);
+
+            WatchParameters(jObj, OcrRegionFields.Select(field => field.Key).ToArray(), () =>
+            {
+                bool isUsable = TryDescribeOcrRegion(jObj, out string description);
+                summary.Text = description;
+                summary.Foreground = isUsable ? Brushes.Gray : Brushes.OrangeRed;
+            });
+        }
+
+        /// <summary>
+        /// Describes the region given by the four parameters. Returns false, with the problem as
+        /// the description, when a value is missing or unreadable or the box has no area.
+        /// </summary>
+        private static bool TryDescribeOcrRegion(JObject jObj, out string description)
+        {
+            var values = new int[OcrRegionFields.Length];
+            for (int i = 0; i < OcrRegionFields.Length; i++)
+            {
+                string text = jObj[OcrRegionFields[i].Key]?.ToString() ?? "";
+                if (int.TryParse(text, out values[i])) continue;
+
+                description = string.IsNullOrWhiteSpace(text)
+                    ? $"* 区域{OcrRegionFields[i].Name} 尚未填写，无法计算识别区域。"
+                    : $"* 区域{OcrRegionFields[i].Name} 的值「{text}」不是有效的整数，或数值过大。";
+                return false;
+            }
+
+            // long, because the distance between two valid int values can exceed the int range.
+            long width = (long)values[2] - values[0];
+            long height = (long)values[3] - values[1];
+            if (width <= 0 || height <= 0)
+            {
+                description = $"* 当前区域：宽 {width}，高 {height}。请确认终点位于起点的右下方。";
+                return false;
+            }
+
+            description = $"* 当前区域：宽 {width} × 高 {height}，左上角距鼠标 ({values[0]}, {values[1]})。";
+            return true;
+        }
+
         /// <summary>
         /// Adds the options shared by the three OCR mouse-move steps: which match to use, the
         /// recognition mode, and the diagnostic screenshot checkbox, followed by an explanatory
@@ -357,7 +476,7 @@
             // only in the JObject until some control re-serializes the step. A key that is present
             // with a JSON null is a non-null JToken, so it is left as it is.
             parameters["OccurrenceIndex"] ??= 0;
-            CreateParamInput("第几处关键字（1起；0表示必须唯一）：", "OccurrenceIndex", parameters, step);
+            CreateCheckedNumberInput("第几处关键字（1起；0表示必须唯一）：", "OccurrenceIndex", parameters, step, 0);
             // With no placeholder, a missing OcrMode shows 仅本地, the first option, without writing
             // it into the JSON.
             CreateComboBoxParam("OCR识别模式：", "OcrMode", new[] { "仅本地", "允许百度兜底" }, parameters, step);
